SeasonInfo can list the event positions that belong to a bracket, but nothing public answers the opposite question. Code holding an event position cannot ask the season which bracket covers it, which race of that bracket it is (counting from one), how many races follow it there, or whether it is a playoff race in a season that has playoffs. The private lookup also reports the first bracket for positions no bracket covers, so a misfit looks like a real answer. Please let callers ask these things, with uncovered positions clearly recognisable. The bracket index stored on each event at load must stay as it is.

The season already knows how its events are laid out. The header comment says events sit bracket by bracket and that positions come from running sums of numRaces, and GetEventIndicesForBracketIdx turns a bracket into an array of positions. What is missing is the other direction in a form that callers can use. The walk from a position to a bracket exists in get_bracket_for_event, but it is private, and the only thing that comes out of it is the seasonBracketIdx that OnEnable writes onto each event.

That leaves a caller with a position and little else. To show something like "race 3 of 4" it has to fetch the brackets, add up numRaces itself and subtract, which repeats arithmetic this class already does. CareerSeasonDefinition keeps a SeasonInfo in a field and SeasonList uses the type by name, so there is code that holds the concrete class and can call public methods on it directly.

The private walk also has a trait that makes it unfit to expose as it stands. When the running total never passes eventIdx, it drops out of the loop and returns 0, under a comment that calls this the default. For OnEnable that is a harmless filler, but for a caller asking which bracket covers a position, 0 is indistinguishable from a genuine hit on the first bracket. The same happens with a negative position: it is below the total as soon as a bracket with any races has been added, so it looks like a match too.

Take numRaces of 10, 4 and 4, the figures the comments use. For event 12 the present loop reaches 10, then 14, sees that 12 is below 14 and returns 1. That is right, but the fact that the bracket began at 10 is thrown away, and with it the race number. For event 18 the totals run 10, 14, 18; 18 is not below 18, so the loop ends and the answer is 0, although no bracket covers that position.

I want one walk that reports both facts. I rename the private method to find_bracket_for_event and give it an out parameter, raceOffset, for the zero-based place inside the bracket. It remembers the total before adding the current bracket's races, and on a hit the offset is the position minus that start. When nothing fits, both the result and the offset are -1. Event 12 then gives bracket 1 with offset 2, and event 18 gives -1 for both. A guard at the top sends negative positions the same way.

On top of that sit four small public methods. FindBracketIdxForEvent passes on the bracket or -1. GetRaceNumberInBracket gives the offset plus one, since a race number that people read starts at one; event 12 is race 3. GetRacesLeftInBracket takes the bracket's numRaces, less the offset, less one, so event 12 has one race after it and event 13 has none. Zero therefore means the closing race of a bracket, and -1 stays free to mean that no bracket covers the position. I choose -1 because the header comment already describes the playoff lookups as returning it when none fits.

IsPlayoffEvent is the fourth. It is true only if the season has playoffs, the position is covered, and the covering bracket is flagged isChase. I include the season flag on purpose: the comment on hasChase says FindPlayoffBracketIdxByParticipants checks _hasPlayoffs as well, and a season marked as having no playoffs should not announce a playoff race just because a bracket still carries the flag. That comment lists who checks the field, so it has to mention the new method too.

One alternative is to call GetEventIndicesForBracketIdx for each bracket and search the arrays. It would work for sound data, but it builds a list and an array per bracket to answer a question that one running sum settles. Another is to read seasonBracketIdx from the event. That fails where the event entry is null, because OnEnable skips those, and it inherits the filler value 0 for uncovered events, which is exactly the ambiguity I want to avoid.

OnEnable is the place that must not drift. It probably feeds other code through seasonBracketIdx, and something may rely on uncovered events landing in the first bracket. So the fallback moves to the assignment: it stores the larger of the found index and 0. Event 12 still stores 1 and event 18 still stores 0. The index it passes is also used to subscript _seasonEventList, so it is never negative there and the new guard changes nothing for loading.

Some edges follow from the walk. A bracket with zero races does not raise the total, so no position can land in it and the next bracket takes over. Null brackets are still passed over before any races are counted, which means a found index always refers to an entry that passed that check, and the races-left and playoff methods can read it without a further test. Coverage is judged by the brackets' race counts alone, not by how many events the list holds. That matches the indices GetEventIndicesForBracketIdx hands out, whose documentation also speaks only of numRaces.

I keep the new methods on SeasonInfo itself and do not widen ISeasonInfo. The interface may have other implementers that would stop compiling, and that would still have to be checked first. The cost is that code holding only the interface cannot reach these methods yet. The return type and arguments are plain enough that they can be promoted later without altering their meaning.

Tests should use 10, 4, 4 and pin the boundaries: position 9 is race 10 of bracket 0 with none left, position 10 is race 1 of bracket 1 with three left, and 17 is race 4 of bracket 2. Positions -1 and 18 should give -1 from the three numeric methods and false from the playoff one. A season with a flagged bracket but _hasPlayoffs off should give false as well. Finally, a nineteenth event in the list should still carry seasonBracketIdx 0 after loading, which guards the one behaviour that has to survive the move.

@@ -2,7 +2,9 @@
  * Describes one season as a Unity asset, holding identity, display data, trophy, league type, and
  * ordered lists of brackets and events. Events are laid out bracket by bracket, so event positions
  * come from running sums of each bracket's numRaces. OnEnable gives each event its bracket index,
- * and GetEventIndicesForBracketIdx returns the event positions for a bracket. The playoff lookups
+ * and GetEventIndicesForBracketIdx returns the event positions for a bracket. The event lookups go
+ * the other way, from an event position to its bracket, its race number there, the races left and
+ * whether it is a playoff race, with -1 or false when no bracket covers it. The playoff lookups
  * check brackets flagged isChase and return -1 when none fits, while SortBySeasonOrder orders
  * seasons by sortOrder.
  */
@@ -49,7 +51,8 @@
   public string           seasonName            { get { return _seasonName; } } 
   public Sprite           seasonLogo            { get { return _seasonLogo; } }
   /// <summary>
-  /// Exposes the _hasPlayoffs field, which FindPlayoffBracketIdxByParticipants also checks.
+  /// Exposes the _hasPlayoffs field, which FindPlayoffBracketIdxByParticipants and IsPlayoffEvent
+  /// also check.
   /// </summary>
   public bool             hasChase              { get { return _hasPlayoffs; } } 
   public int              sortOrder             { get { return _sortOrder; } } 
@@ -92,6 +95,50 @@
   }
 
   /// <summary>
+  /// Returns the index of the bracket that covers event_idx, or -1 if no bracket does.
+  /// </summary>
+  public int FindBracketIdxForEvent(int event_idx)
+  {
+    int race_offset;
+    return find_bracket_for_event(event_idx, out race_offset);
+  }
+
+  /// <summary>
+  /// Returns which race of its bracket the event is, counting from 1. With numRaces 10, 4, 4,
+  /// event 12 is race 3 of bracket 1. Returns -1 if no bracket covers the event.
+  /// </summary>
+  public int GetRaceNumberInBracket(int event_idx)
+  {
+    int race_offset;
+    int bracket_idx = find_bracket_for_event(event_idx, out race_offset);
+    return (bracket_idx >= 0) ? race_offset + 1 : -1;
+  }
+
+  /// <summary>
+  /// Returns how many races follow the event in its bracket, so 0 marks the bracket's last race.
+  /// Returns -1 if no bracket covers the event.
+  /// </summary>
+  public int GetRacesLeftInBracket(int event_idx)
+  {
+    int race_offset;
+    int bracket_idx = find_bracket_for_event(event_idx, out race_offset);
+    if (bracket_idx < 0)
+    {
+      return -1;
+    }
+    return _seasonBracketList[bracket_idx].numRaces - race_offset - 1;
+  }
+
+  /// <summary>
+  /// True if the season has playoffs and the bracket that covers the event is a playoff bracket.
+  /// </summary>
+  public bool IsPlayoffEvent(int event_idx)
+  {
+    int bracket_idx = FindBracketIdxForEvent(event_idx);
+    return _hasPlayoffs && bracket_idx >= 0 && _seasonBracketList[bracket_idx].isChase;
+  }
+
+  /// <summary>
   /// Unity calls this when the asset loads, so seasonBracketIdx is filled before events are used.
   /// If there are no brackets, every event keeps its current index.
   /// </summary>
@@ -105,18 +152,27 @@
         {
           continue;
         }
-        _seasonEventList[iter].seasonBracketIdx = get_bracket_for_event(iter);
+        int race_offset;
+        int bracket_idx = find_bracket_for_event(iter, out race_offset);
+        // Events that no bracket covers default to the first bracket
+        _seasonEventList[iter].seasonBracketIdx = Mathf.Max(bracket_idx, 0);
       }
     }
   }
 
   /// <summary>
   /// Adds each bracket's numRaces until the total passes eventIdx. With numRaces 10, 4, 4, event 12
-  /// passes 10, then falls under 14, and gets bracket 1. Null brackets are skipped, and events
-  /// beyond the total fall back to 0.
-  /// </summary>
-  private int get_bracket_for_event(int eventIdx)
-  {
+  /// passes 10, then falls under 14, and gets bracket 1 with raceOffset 2. Null brackets are
+  /// skipped. Negative events and events beyond the total give -1 for both.
+  /// </summary>
+  private int find_bracket_for_event(int eventIdx, out int raceOffset)
+  {
+    raceOffset = -1;
+    if (eventIdx < 0)
+    {
+      return -1;
+    }
+
     int counter = 0;
     for (int idx = 0; idx < _seasonBracketList.Count; ++idx)
     {
@@ -124,14 +180,15 @@
       {
         continue;
       }
+      int bracket_start = counter;
       counter += _seasonBracketList[idx].numRaces;
       if (eventIdx < counter)
       {
+        raceOffset = eventIdx - bracket_start;
         return idx;
       }
     }
-    // Default return to first bracket
-    return 0;
+    return -1;
   }
 
   /// <summary>
